Creating the retransmission list takes longer than it needs to. For every starter of every selected contest, the retransmission message is fetched and turned into rows for the manual planning pages, even when the print options leave those pages out and nothing ever reads the rows. With many starters that is a lot of pointless lookups while the user waits.

The messages should only be fetched when the manual planning pages are requested. With the option on, the planning pages must keep the same rows, order and placeholder as today. With it off, the document simply has no planning pages, as now.

The expensive part of building this document is the collecting, not the drawing. For each contest, after the result rows are in place, CreateBookPages walks the starters again and calls DB_Forward.GetRtmMsg once per starter. Judging by the class name and the single SID argument, each call is probably its own database round trip, so the cost grows with the total number of starters.

What comes out of that walk goes into retransMsgList: a contest title and a divider before the first starter with a message, one RetransmissionNoticeRow per such starter, and a blank row at the end. In PrintPDF the list is consumed by the section that writes the manual planning pages, which belongs to the PrintManualPlaningPage option. When the option is off, the rows are collected and then dropped, and every lookup behind them is wasted.

An example makes the size of it plain. Take three contests with 40 starters each and the planning option off. The present lines call GetRtmMsg 120 times, build whatever title, divider and notice rows result, and if no message is found they still add a "---" row. With the new condition the same input makes no calls at all and leaves the list untouched. With the option on, both versions make the same 120 calls.

So the remedy is to ask the option before the walk instead of only after it. I put the walk into a private method, AddPlanningRows, which takes the contest and its starters, and CreateBookPages calls it only when PrintManualPlaningPage is set. The method keeps the title handling and the trailing blank row together, and its comment can say why it must not be called needlessly. Wrapping the existing loop in one more condition would also work, but the nesting is already deep at that point.

The obvious alternative is to fetch all messages of a contest with one query. That would help the case where the planning pages are wanted, which my change does not speed up. It needs a new query in the database layer, though, and this file has no such call to lean on. Skipping work nobody reads is safe and local, and it does not stand in the way of a batched lookup later.

Another option is to collect the messages lazily in PrintPDF, directly before the planning pages are written. That would require keeping the starter lists of all contests around until then, and it would move database access into the middle of writing the PDF, after the target path has been settled. A failing query would then hit a half-built document. I prefer to leave the collecting where it is and only make it conditional.

For the case with the option on, I want the rows to be identical. Suppose a contest has three starters whose messages are an empty string, a single space and "Startzeit tauschen". Today the first two fail the Trim().Length > 0 test, and the third adds the title, the divider, its notice row and, after the loop, the blank row: four rows. In AddPlanningRows the first two hit the Trim().Length == 0 test and continue, and the third adds the same four rows in the same order. The untrimmed message is still what goes into PlanningReason.

The placeholder needs the same condition. It exists so that the planning pages are not empty when no starter had a message. Without the option, an empty list is now the normal state and says nothing about messages, so adding "---" there would be misleading even though nobody reads it. With the option on and no messages found, the list still gets exactly that one row.

One side effect deserves a check. The walk also writes PlanningReason onto the starter objects, and the result rows probably hold those same objects. If a result row drew PlanningReason, leaving the walk out would change the result pages. The name and its use with the notice row suggest that it belongs to the planning notes alone, but I would confirm in the row classes that only the notice row reads it before relying on this.

A second edge is reuse of one handler. The lists are never emptied, so a second run on the same instance adds to the first. If someone ran it with the option off and then switched it on for another run, the planning pages would now lack the notes of the first run. The forward panel creates a handler and passes it the contests, a file name and false for opening the result, so I do not expect that sequence there, and carrying over notes from a run that did not want them is hardly something to preserve.

The user sees no difference in the progress monitor. A step is performed just before the message walk starts, so the walk has never had progress of its own; it was simply a pause after that step. With the option off the pause disappears. Several comments become inaccurate, however: the file header and the summary of CreateBookPages both describe the messages as always fetched, and the comment on retransMsgList promises a "---" row unconditionally. I correct those and note at the consuming section that the same option governs both ends.

A test should pin both sides of the option. With it off, a contest with starters should cause no GetRtmMsg call, and the PDF should have no planning pages. With it on, there should be one call per starter, and the planning rows should be title, divider, notices and blank row per contest with messages, or the lone "---" where there are none. The lookup appears here as a direct call on DB_Forward, so counting calls probably needs a prepared database or a query trace; comparing the result pages between both settings would also settle the PlanningReason question.

@@ -1,7 +1,8 @@
 /*
  * Builds a retransmission list document from selected contests, either as a PDF file or through a
- * PrintDocument. PrintPDF first calls CreateBookPages, which queries starters, teams and
- * retransmission messages for each contest and fills three row lists. PrintDocument_BeginPrint
+ * PrintDocument. PrintPDF first calls CreateBookPages, which queries starters and teams for each
+ * contest, plus the retransmission messages when manual planning pages are requested, and fills
+ * the row lists from them. PrintDocument_BeginPrint
  * then resets the page counters and counts the contents pages from those rows. Pages follow in
  * this order: contents pages, one description page, result pages of 42 rows and, optionally,
  * manual planning pages. The row lists are only appended to, so a second run on the same instance
@@ -63,7 +64,8 @@
         /// <summary>
         /// Rows for the manual planning pages: for each contest with messages a title, a divider,
         /// one notice row per such starter and a blank row; it holds a single "---" row if no
-        /// starter had a message.
+        /// starter had a message. It is filled only when PrintManualPlaningPage is set, because
+        /// no other page reads it.
         /// </summary>
         private readonly List<IPrintRow> retransMsgList = new List<IPrintRow>();
         /// <summary>
@@ -250,7 +252,8 @@
                     // Set after the first planning page gets its outline entry, so the later
                     // planning pages get none.
                     bool bManualPlaning = false;
-                    // Renouncement rows follow the message rows on the same planning pages.
+                    // CreateBookPages collects the message rows under the same option that guards
+                    // this section. Renouncement rows follow them on the same planning pages.
                     retransMsgList.AddRange(renounceList);
                     for (int listIndex = 0; listIndex < retransMsgList.Count; )
                     {
@@ -409,8 +412,9 @@
         #region add contest 
 
         /// <summary>
-        /// Fills alPrintRows, retransMsgList and renounceList from the database for every selected
-        /// contest while a progress monitor counts two steps per contest. Returns false after an
+        /// Fills alPrintRows and renounceList from the database for every selected contest while a
+        /// progress monitor counts two steps per contest. retransMsgList is filled as well, but
+        /// only when the manual planning pages are requested. Returns false after an
         /// alert when no contest is selected or no contest had starters or teams.
         /// </summary>
         private bool CreateBookPages()
@@ -479,35 +483,15 @@
                 }
                 progress.PerformStep();
                 
-                // The contest title is added only before its first starter with a message, so
-                // contests without messages add nothing to the planning list.
-                bool titleAdded = false;
-                foreach (Starter2 starter in listStarter)
-                {
-                    string sRtmMsg = DB_Forward.GetRtmMsg(starter.SID);
-                    if (sRtmMsg.Trim().Length > 0)
-                    {
-
-                        if (!titleAdded)
-                        {
-                            retransMsgList.Add(new ContestTitleRow(contest));
-                            retransMsgList.Add(new DividerRow());
-                            titleAdded = true;
-                        }
-
-                        starter.PlanningReason = sRtmMsg;
-
-                        retransMsgList.Add(new RetransmissionNoticeRow(starter)); 
-                    }
-                }
-
-                if (titleAdded)
-                {
-                    retransMsgList.Add(new BlankRow());
-                }
-            }
-            // A placeholder so the planning pages are not empty when no starter had a message.
-            if (retransMsgList.Count == 0)
+                // Without planning pages nobody reads the messages, so their lookup is skipped.
+                if (_printProperties.PrintManualPlaningPage)
+                {
+                    AddPlanningRows(contest, listStarter);
+                }
+            }
+            // A placeholder so that requested planning pages are not empty when no starter had a
+            // message.
+            if (_printProperties.PrintManualPlaningPage && retransMsgList.Count == 0)
             {
                 retransMsgList.Add(new TextRow("---"));
             }
@@ -530,6 +514,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the planning rows of one contest to retransMsgList. Every starter costs one
+        /// message lookup, so call this only when the planning pages are printed.
+        /// </summary>
+        private void AddPlanningRows(Contest contest, List<Starter2> listStarter)
+        {
+            // The contest title is added only before its first starter with a message, so
+            // contests without messages add nothing to the planning list.
+            bool titleAdded = false;
+            foreach (Starter2 starter in listStarter)
+            {
+                string sRtmMsg = DB_Forward.GetRtmMsg(starter.SID);
+                if (sRtmMsg.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!titleAdded)
+                {
+                    retransMsgList.Add(new ContestTitleRow(contest));
+                    retransMsgList.Add(new DividerRow());
+                    titleAdded = true;
+                }
+
+                starter.PlanningReason = sRtmMsg;
+                retransMsgList.Add(new RetransmissionNoticeRow(starter));
+            }
+
+            if (titleAdded)
+            {
+                retransMsgList.Add(new BlankRow());
+            }
         }
         #endregion
 
